When the baccarat result banner is given an outcome it has no wording for, it still appears: a blank, mirrored banner on the player side, heading for the world origin rather than any score point on the table. That looks like a player win with its text missing, which is worse than showing nothing. For such an outcome no banner should be drawn, and whatever remains should stay on the table. Callers must still get an object back, with the same lifetime. Banker, player, pair and tie results must keep their present text, side and target.

The banner takes three things from the winning cell: its text, its anchor and its target position. The five outcomes it knows, BANK, BANKPAIR, PLAYER, PLAYERPAIR and TIE, agree across the anchor and the target. The trouble is the fallback. For any other cell the text is the empty string, GetAnchorType answers AnchorType.Left, and GetTargetPos answers Vector3.zero. Each is harmless alone, but together they describe a banner that names nothing, sits on the player side and aims at a point unrelated to the table.

CreateLabelContent makes this visible. It looks only at the anchor, so an unmatched cell goes into the same branch as a real player win, the one that mirrors the banner. Nothing there asks whether the cell was recognised, because by then the fallback Left looks exactly like a genuine Left. The cause is that GetAnchorType has no way to say that it found no match.

So I want the mapping from cell to side to report both the side and whether there is a banner at all. TryGetAnchorType does that, and Create stores the two answers in m_HasBanner and m_WinAnchor before it calls the base Create. That order matters, since the base class probably builds the label during that call, and CreateLabelContent needs the flag by then. With the flag false, CreateLabelContent returns before it builds anything.

The tempting shortcut is to test for an empty _Value in CreateLabelContent. I don't want that, because an empty string can also come from a blank translation. A tie whose localized text happens to be empty would then lose its yellow banner, which is a different situation and not one I mean to change. Whether a banner exists should depend on the cell and not on the wording. Another option is to have Instantiate return null, but the game result screen keeps the returned object in m_WinBanner and probably relies on it later, so I keep returning a live object that simply has no label content.

GetTargetPos currently repeats the same cell grouping as GetAnchorType, with its own fallback. Once the side is stored, it can choose the score point from m_WinAnchor: Right gives DealerScoreRight, Left gives DealerScoreLeft, and everything else gives DealerScoreCenter. That leaves one place deciding which side a cell belongs to, so the anchor and the target cannot drift apart. The cell itself no longer needs a field, since Create can hand its parameter straight to GetValue.

Take BANK first. Today the anchor is Right and the target is DealerScoreRight.position; afterwards TryGetAnchorType returns true with Right, and the target is the same point. Now take a cell outside the five. Today it gets an empty text, the Left anchor, a mirrored banner and a target of (0, 0, 0). Afterwards m_HasBanner is false, no image or text is created, the anchor is Center and the target is DealerScoreCenter.position. TIE also resolves to Center, but with the flag true, so its label is still built.

For the unmatched case I choose Center over Left because it favours neither side and gives the empty object a real point on the table. The base class still receives an anchor and LIFE_TIME exactly as it does for any other cell, so the object should expire on the usual schedule. One thing still has to be checked: that the base class copes with a label group that has no children. Fading an empty group is probably harmless, but I would confirm it by running such a cell with animation on.

A test should pin down the five known cells, each with its anchor and score point, and confirm that each still builds its label. It should then pass a cell outside them and assert that Instantiate returns an object, that the label group stays empty and that the target is the centre score point. A tie with a blank translation is worth its own case, because it separates a missing outcome from missing wording.

@@ -13,7 +13,8 @@
 public class GUIDecisionStatus : GUIInfoBaloon
 {
     Baccarat m_Table;
-    BccCellType m_WinCell;
+    AnchorType m_WinAnchor;
+    bool m_HasBanner;// False for a cell that has no banner of its own
 
     const float LIFE_TIME = 1f;// Время жизни статуса
 
@@ -60,17 +61,25 @@
     
     private void Create(Rect _Rect, BccCellType _WinCell, Baccarat _SceneTable, bool _Animate) 
     {
-        // GetTargetPos reads both stored fields.
+        // CreateLabelContent and GetTargetPos read the stored fields, so they are set before the
+        // base Create runs.
         m_Table = _SceneTable;
-        m_WinCell = _WinCell;
+        m_HasBanner = TryGetAnchorType(_WinCell, out m_WinAnchor);
        
-		Create(_Rect, GetValue(m_WinCell), _SceneTable.GUICamera, GetAnchorType(m_WinCell), _Animate, LIFE_TIME);
+		Create(_Rect, GetValue(_WinCell), _SceneTable.GUICamera, m_WinAnchor, _Animate, LIFE_TIME);
 
 
     }
 
     protected override void CreateLabelContent (UINode _Group, Rect _Rect, AnchorType _AnchorType, string _Value)
     {
+        // An unmatched cell has nothing to name, so its label stays empty. The check is on the cell
+        // and not on _Value: a known outcome keeps its banner even if its translation is blank.
+        if(!m_HasBanner)
+        {
+            return;
+        }
+
         if(_AnchorType == AnchorType.Left)
         {
 			// A new style built from TextStyle gets a horizontal reflect, mirroring the banner for
@@ -136,48 +145,49 @@
         }
 
         // A cell with no case returns the empty string, which stays empty after upper-casing.
+        // CreateLabelContent draws no banner for such a cell.
         return value.ToUpperInvariant();
     }
 
     protected override Vector3 GetTargetPos()
     {
-        switch(m_WinCell)
+        switch(m_WinAnchor)
         {
-            case BccCellType.BANK :
-            case BccCellType.BANKPAIR :
+            case AnchorType.Right :
                 return m_Table.TableSetup.DealerScoreRight.position;
                 
-            case BccCellType.PLAYER :
-            case BccCellType.PLAYERPAIR :
+            case AnchorType.Left :
                 return m_Table.TableSetup.DealerScoreLeft.position;
                 
-            case BccCellType.TIE :
+            default :
+                // A tie and an unmatched cell both use the centre point.
                 return m_Table.TableSetup.DealerScoreCenter.position;
-
-            default :
-                // An unmatched cell gets the origin as its target.
-                return Vector3.zero;
         }
     }
 
-    private static AnchorType GetAnchorType(BccCellType _Cell)
+    // Gives the side for the cell and returns whether the cell has a banner at all.
+    private static bool TryGetAnchorType(BccCellType _Cell, out AnchorType _Anchor)
     {
         switch(_Cell)
         {
             case BccCellType.BANK :
             case BccCellType.BANKPAIR :
-                return AnchorType.Right;
+                _Anchor = AnchorType.Right;
+                return true;
                 
             case BccCellType.PLAYER :
             case BccCellType.PLAYERPAIR :
-                return AnchorType.Left;
+                _Anchor = AnchorType.Left;
+                return true;
                 
             case BccCellType.TIE :
-                return AnchorType.Center;
+                _Anchor = AnchorType.Center;
+                return true;
 
             default :
-                // An unmatched cell falls back to the left anchor.
-                return AnchorType.Left;
+                // An unmatched cell is centred, which favours neither side.
+                _Anchor = AnchorType.Center;
+                return false;
         }
     }
 }
